Saving progress is fragile. Every save overwrites the one save file in place, so if the game is killed, the device loses power or the disk fills up during a save, the player can be left with a half-written file. Loading is just as fragile: one line whose bool or int value does not parse makes loading throw, and the game cannot start from its saved state. Saves should never destroy the last good state. Loading should recover from a damaged or missing save file by falling back to the previous save, without throwing. The file format itself must not change.

Today `Save` builds the whole text in a `StringBuilder` and hands it to `File.WriteAllText(FilePath, ...)`. That call truncates the existing file and then writes the new content. If the process ends between the truncation and the last byte, the only copy of the player's progress is partial or empty, and nothing else on disk holds the previous state. `Save` is called from several places during play, so these windows come up often.

`Load` has the opposite weakness. It reads every line and splits on tabs. Lines without exactly three parts, and lines with an unknown type, are skipped quietly. But a line typed `bool` or `int` goes through `bool.Parse` or `int.Parse`, and those throw `FormatException` on a bad value. The exception escapes `Load`. Because `values.Clear()` has already run, memory ends up holding only the lines parsed before the bad one. The game calls `Load` at startup, so one damaged value takes down the whole load.

Take a file containing `int\tNumCandyInBowl\t1x`. Today `int.Parse("1x", ...)` throws and `Load` never returns normally. Now take a save that was cut off mid-write and holds only the first half of its lines. Today `Load` reads those lines without complaint, and every key in the missing half silently falls back to its default: `GetBool` gives false, and the `TryGet` calls leave the caller's value alone.

Within this format I cannot reliably detect truncation while loading. A line cut short inside its value can still parse. An end-of-file marker line would change the stored format that existing saves rely on, and I want to avoid that. So the protection has to come from how the file is written. `Save` will write the full text to a temporary file next to the real one, named `CandySave.txt.tmp`. Only after that write has fully succeeded do the files change places. Any stale backup is deleted, the current save is moved to `CandySave.txt.bak`, and the temporary file is moved to `CandySave.txt`. `File.Move` throws if the target already exists, which is why the old backup is deleted first. `File.Delete` does not throw when there is nothing to delete, so a first save with no backup works. The `File.Exists` check covers the very first save, when there is no current file to move.

I considered `File.Replace`, which does the swap and keeps the backup in one call. It is less certain to work on every platform Unity targets than plain `Delete` and `Move`. The manual sequence also makes every intermediate state easy to reason about.

Here is what happens if the sequence is interrupted at each step. If it dies while the temporary file is being written, `CandySave.txt` is untouched, and only the temporary file is broken. `WriteAllText` overwrites that file on the next save, and `Load` never reads it. If it dies after the backup is deleted, the main file is still intact. If it dies between the two moves, the main file is missing, but the backup holds the last complete save. That last case is why `Load` has to know about the backup.

`Load` will therefore read the main file first. If it cannot use that file, it reads the backup. The reading moves into a helper, `TryRead`, which fills a fresh dictionary instead of `values` directly. The helper returns true only when the file exists, can be read, and every `bool` and `int` line parses. It uses `bool.TryParse`, and `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is exactly what `int.Parse(value, CultureInfo.InvariantCulture)` accepts, so every value that loads today still loads the same way. `IOException` and `UnauthorizedAccessException` from `File.ReadAllLines` count as an unreadable file. Lines with the wrong number of parts and unknown types are still skipped without marking the file as damaged. A later line with the same key still overwrites an earlier one. Those are today's rules, and I keep them.

There is one question: what if both files are bad? Giving up and loading nothing would throw away progress that is still partly readable. So the helper also hands back the partial dictionary when the file was read but some value failed. It hands back null only when the file is missing or unreadable. `Load` then picks what to use. A clean main file wins. Failing that, a clean backup. Failing that, whatever the main file yielded if it could be read at all, and otherwise whatever the backup yielded. If both are null, memory stays empty, which matches today's behaviour with no file.

With the new code, the `1x` example goes like this. The main file reports damage. If the previous save is clean, `Load` returns with the backup's values, including its `NumCandyInBowl`. If the backup is also damaged or absent, the main file's other keys are kept and `NumCandyInBowl` is simply not set. In no case does `Load` throw. That is a change a caller notices: `FormatException` no longer comes out of `Load`. The startup code probably benefits. The test that calls `Load` should not depend on the exception, but that is worth confirming.

`Save` still throws whatever the file system throws. A full disk while writing the temporary file now leaves the real save alone, instead of leaving it half-written. The in-memory dictionary and what the getters return are unchanged. The line format stays exactly as it is, so existing save files load as before, and a player's first save under this code simply creates the backup.

For the paths, `FilePath` gains two siblings, `BackupPath` and `TempPath`. All three use one small `PathOf` helper, so there is still only one `Path.Combine` with `persistentDataPath`. The backup and temporary names are derived from `FileName`, which keeps them beside the main file. The class summary says the data lives in one text file, which will no longer be the whole truth, so I am rewriting it to mention the backup and the temporary file. The `Load` summary gets the fallback rules, and `Save` gets a short summary of its write order.

A test should cover several cases. Save twice and check that the backup holds the first state and the main file the second. Delete the main file and check that `Load` returns the backup's values. Put `bool\tX\tmaybe` in the main file next to a clean backup and check that the backup's values win. Damage both files and check that the main file's good lines survive and nothing throws. Finally, check that a leftover temporary file never affects `Load`.

@@ -7,31 +7,89 @@
 namespace PixelEngine
 {
 	/// <summary>
-	/// Saved progress: bool, int and string values by key, kept in memory and written to one text file,
+	/// Saved progress: bool, int and string values by key, kept in memory and written to a text file,
 	/// CandySave.txt in Application.persistentDataPath. Each line of the file is "type TAB key TAB value"
 	/// (type bool, int or string); backslashes, tabs and line breaks in keys and values are escaped.
+	/// A save is first written to CandySave.txt.tmp and only then swapped in; the previous save is kept
+	/// as CandySave.txt.bak, which Load falls back to when the save file is missing or damaged.
 	/// </summary>
 	public static class PixSaveState
 	{
 		const string FileName = "CandySave.txt";
+		const string BackupFileName = FileName + ".bak";
+		const string TempFileName = FileName + ".tmp";
 
 		static readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
 		static string FilePath
 		{
-			get { return Path.Combine(UnityEngine.Application.persistentDataPath, FileName); }
-		}
-
-		/// <summary>
-		/// Replaces the values in memory by those in the file (none if there is no file).
+			get { return PathOf(FileName); }
+		}
+
+		static string BackupPath
+		{
+			get { return PathOf(BackupFileName); }
+		}
+
+		static string TempPath
+		{
+			get { return PathOf(TempFileName); }
+		}
+
+		static string PathOf(string fileName)
+		{
+			return Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
+		}
+
+		/// <summary>
+		/// Replaces the values in memory by those in the save file. If that file is missing, unreadable
+		/// or holds a bool or int value that does not parse, the backup of the previous save is used
+		/// instead; if the backup is no better, whatever could be read is kept (none if nothing could).
 		/// </summary>
 		public static void Load()
 		{
 			values.Clear();
-			if (!File.Exists(FilePath))
+			Dictionary<string, object> read;
+			if (!TryRead(FilePath, out read))
+			{
+				Dictionary<string, object> backup;
+				if (TryRead(BackupPath, out backup) || read == null)
+					read = backup;
+			}
+			if (read == null)
 				return;
-
-			foreach (string line in File.ReadAllLines(FilePath))
+			foreach (KeyValuePair<string, object> pair in read)
+				values[pair.Key] = pair.Value;
+		}
+
+		/// <summary>
+		/// Reads the values in the file at path. Returns true if the file was read and every bool and int
+		/// value parsed. read is null if the file is missing or unreadable, otherwise it holds the values
+		/// that parsed, even when false is returned.
+		/// </summary>
+		static bool TryRead(string path, out Dictionary<string, object> read)
+		{
+			read = null;
+			if (!File.Exists(path))
+				return false;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			read = new Dictionary<string, object>();
+			bool clean = true;
+			foreach (string line in lines)
 			{
 				string[] parts = line.Split('\t');
 				if (parts.Length != 3)
@@ -40,13 +98,30 @@
 				string value = Unescape(parts[2]);
 				switch (parts[0])
 				{
-					case "bool": values[key] = bool.Parse(value); break;
-					case "int": values[key] = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "string": values[key] = value; break;
+					case "bool":
+						bool boolValue;
+						if (bool.TryParse(value, out boolValue))
+							read[key] = boolValue;
+						else
+							clean = false;
+						break;
+					case "int":
+						int intValue;
+						if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+							read[key] = intValue;
+						else
+							clean = false;
+						break;
+					case "string": read[key] = value; break;
 				}
 			}
-		}
-
+			return clean;
+		}
+
+		/// <summary>
+		/// Writes the values in memory to a temporary file, then keeps the current save as the backup
+		/// and moves the temporary file in its place.
+		/// </summary>
 		public static void Save()
 		{
 			StringBuilder text = new StringBuilder();
@@ -56,7 +131,11 @@
 				text.Append(type).Append('\t').Append(Escape(pair.Key)).Append('\t').Append(Escape(Convert.ToString(pair.Value, CultureInfo.InvariantCulture))).Append('\n');
 			}
 			Directory.CreateDirectory(UnityEngine.Application.persistentDataPath);
-			File.WriteAllText(FilePath, text.ToString());
+			File.WriteAllText(TempPath, text.ToString());
+			File.Delete(BackupPath);
+			if (File.Exists(FilePath))
+				File.Move(FilePath, BackupPath);
+			File.Move(TempPath, FilePath);
 		}
 
 		public static bool HasKey(string key)
